The magic lookups only go downwards. From a magic item's id a caller can find the item one level below, but nothing gives the item one level above, or says which item is the highest level of a magic type. Any screen that offers an upgrade or marks a magic as maxed out has to search and sort the items itself, and may order them differently. Please offer both answers as lookups here, consistent with the existing downward one. The highest item of a type has no next level, and a type without items has no highest item. Existing lookups must keep their results.

PrevLevelMagicMap goes through AllMagicItemInfosMap, sorts each type's items by magicLevel from high to low, and maps each id to the id that follows it. That answers one question, what lies below this item. MagicInfoHelper already relies on it through TryGetValue, so its contents and its habit of leaving out the lowest level have to stay exactly as they are.

The gap is in the other direction. Take a type with items m1, m2 and m3 at levels 1, 2 and 3. Today the map holds m3 to m2 and m2 to m1. Someone holding m1 who wants the upgrade has to scan the map's values for m1, and someone who wants m3 as the top of the type has to sort the type's list again. The order is already worked out here, so the answers belong here too.

For the upward step I turn the existing map round instead of walking the sorted lists a second time. With the same three items, NextLevelMagicMap holds m2 to m3 and m1 to m2, and m3 has no key. Because it comes from PrevLevelMagicMap, the two can never disagree about who is whose neighbour, even if the sorting rule changes later. It also mirrors the present convention: a missing key means there is no further level in that direction, so callers can use TryGetValue just as they do for the downward map.

I considered filling both maps in the one existing loop, which would save a pass. The trouble is a product listed twice. If the sorted list were m2, m1, m1, the downward map gets m2 to m1 and m1 to m1 without complaint, while the upward one needs the key m1 twice and throws. Built together, that failure would reach readers of PrevLevelMagicMap, who get a result today. Built separately, only the new lookup throws, and ToDictionary does so before the static field is assigned, so no half-filled map is kept.

The highest item needs its own lookup, since the neighbour maps cannot supply it. A type with a single item m1 contributes nothing to either of them, yet m1 is plainly its top level. TopLevelMagicItemInfosMap therefore goes back to AllMagicItemInfosMap and takes the first item of each sorted list. I return the ItemInfo and not just the id, because the source lists hold ItemInfo objects and a caller will probably want the level along with the id. Types may well be present with an empty list, so I check the count and leave such a type out, which avoids both an index error and a null value.

Ties deserve care. If two items x and y of one type share the highest level and x comes first in the list, OrderByDescending is stable and keeps x ahead of y, so the downward map has x to y, and the upward one y to x. The top has to be x, or it would name an item that still has a next level. To guarantee that, I move the sort into one small private helper, SortByLevelDescending, which both PrevLevelMagicMap and the top lookup call.

Using the helper in PrevLevelMagicMap changes none of its results. The present code copies the list, sorts the copy and copies the sorted sequence into another list. OrderByDescending does not alter its source, so the first copy does nothing useful, and a single new list built from the sorted sequence has the same items in the same order. The loop that adds the pairs stays as it is. The opening comment describes which property feeds which, so it has to cover the two new ones as well.

A test should pin the three-level case in both directions, with m3 as the top and absent from the upward keys. It should also cover a type with one item, which has a top but no neighbours, a type with no items, which has no top entry, and the tie, where the top must be an item without a next level. A check that PrevLevelMagicMap gives the same pairs as before completes it.

@@ -1,7 +1,8 @@
 /*
  * Builds static lookups from the store front's soft products on first access and keeps them for
  * the rest of the run, because nothing here resets them. AllItemInfos feeds AllMagicItemInfosMap,
- * which in turn feeds PrevLevelMagicMap, so reading a later property builds the earlier ones
+ * which in turn feeds PrevLevelMagicMap and TopLevelMagicItemInfosMap. NextLevelMagicMap is
+ * PrevLevelMagicMap turned round. Reading any of them builds the ones it rests on
  * first. The store's product list must already be filled when any of them is first read.
  */
 using System;
@@ -14,6 +15,8 @@
 	static Dictionary<MagicType, List<ItemInfo>> _allMagicItemInfosMap;
 	static Dictionary<string, int> _itemInfoPrices;
 	static Dictionary<string, string> _prevLevelMagicMap;
+	static Dictionary<string, string> _nextLevelMagicMap;
+	static Dictionary<MagicType, ItemInfo> _topLevelMagicItemInfosMap;
 
 	public static List<ItemInfo> AllItemInfos
 	{
@@ -81,12 +84,9 @@
 				_prevLevelMagicMap = new Dictionary<string, string>();
 				foreach (var item in AllMagicItemInfosMap)
 				{
-					var magicItemInfoList = new List<ItemInfo>(item.Value);
 					// Example: levels 3, 2 and 1 map the level 3 id to the level 2 id and the
 					// level 2 id to the level 1 id. The lowest level gets no entry.
-					var magicItemInfoListSortedCollection = magicItemInfoList.OrderByDescending(itemInfo => itemInfo.magicLevel);
-
-					var magicLevelItemInfos = new List<ItemInfo>(magicItemInfoListSortedCollection);
+					List<ItemInfo> magicLevelItemInfos = SortByLevelDescending(item.Value);
 					for (int i = 0; i < magicLevelItemInfos.Count - 1; i++)
 						_prevLevelMagicMap.Add(magicLevelItemInfos[i].itemId, magicLevelItemInfos[i + 1].itemId);
 				}
@@ -94,4 +94,42 @@
 			return _prevLevelMagicMap;
 		}
 	}
+
+	public static Dictionary<string, string> NextLevelMagicMap
+	{
+		get
+		{
+			if (_nextLevelMagicMap == null)
+			{
+				// Example: levels 3, 2 and 1 map the level 2 id to the level 3 id and the
+				// level 1 id to the level 2 id. The highest level gets no entry.
+				_nextLevelMagicMap = PrevLevelMagicMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+			}
+			return _nextLevelMagicMap;
+		}
+	}
+
+	public static Dictionary<MagicType, ItemInfo> TopLevelMagicItemInfosMap
+	{
+		get
+		{
+			if (_topLevelMagicItemInfosMap == null)
+			{
+				_topLevelMagicItemInfosMap = new Dictionary<MagicType, ItemInfo>();
+				foreach (var item in AllMagicItemInfosMap)
+				{
+					// A magic type without any items gets no entry.
+					if (item.Value.Count > 0)
+						_topLevelMagicItemInfosMap.Add(item.Key, SortByLevelDescending(item.Value)[0]);
+				}
+			}
+			return _topLevelMagicItemInfosMap;
+		}
+	}
+
+	// Items of the same level keep their order, so every lookup agrees on which one is higher.
+	static List<ItemInfo> SortByLevelDescending(List<ItemInfo> magicItemInfos)
+	{
+		return new List<ItemInfo>(magicItemInfos.OrderByDescending(itemInfo => itemInfo.magicLevel));
+	}
 }
